Changing the volume of a running speaker effect has no audible result. The effect's song keeps the volume its entry had when it started, even though the entry's settings announce every volume change. The new volume is heard only when the effect is started again. Anyone adjusting a speaker effect in the effect editor has to restart it to hear each step. A playing effect should follow volume changes made to its entry right away. When the effect ends or is aborted, later changes to that entry should no longer touch the stopped song.

When `seekToAndExecute` runs, it resolves the song named in the entry's `Settings` and starts an instance at the speaker's transform. It applies `settings.musicVolume` once with `setVolume`, seeks and sets the pitch. The instance is stored in `playingInstances` under its execution handle. After that the instance is only touched in two places. `onGameSpeedChanged` adjusts its pitch, and `onCompleteHandle` stops it and removes it from the dictionary.

`Settings` already has the hooks needed to track the volume. `setMusicVolume` fires `onMusicVolumeChanged` whenever the value actually differs, but nothing in the speaker subscribes to that event. So the volume read at start is the only one the song ever hears. That is the cause. The value can change while the song plays, and the running instance is never told.

The natural place to react is the speaker itself, because it is the only thing that knows which song instance belongs to which entry. In `seekToAndExecute`, after the execution handle is created, I subscribe a small handler to `settings.onMusicVolumeChanged`. It calls `songInstance.setVolume(settings.musicVolume)`. Both locals are captured, so each running effect updates only its own instance from its own settings object. Two effects started from different entries stay independent. Two effects started from the same entry both follow it, which matches what that entry now says.

Subscribing is the easy half. The harder half is making sure the handler goes away when the effect does. Otherwise a finished or aborted effect would keep calling `setVolume` on a stopped instance. The settings object would also keep the closure, and with it the instance, alive. `onCompleteHandle` is where the speaker already cleans up per handle, so removal belongs there.

I keep a second dictionary keyed by the execution handle. Its value is an `Action` that undoes the subscription. The alternative is to change `playingInstances` into a dictionary of a small record holding instance, settings and handler. That would touch `onGameSpeedChanged` for no gain. A separate remover keeps those paths untouched. The remover is stored next to the instance before `onComplete` is hooked, so the completion handler always finds it. In `onCompleteHandle` the lookup runs after the existing `TryGetValue` on `playingInstances`. Handles that were already cleaned up still return early, and a handle that is cleaned up is removed from both dictionaries. `onKill` aborts every handle, which goes through `onCompleteHandle`, so killing the speaker also drops every listener. The lazily created dictionary follows the same null-until-first-use pattern as `playingInstances`. The remover lookup is still null-checked.

Some things I leave alone. The speaker's own ambient `musicInstance` is driven by `setMusicVolume` on the speaker and is unaffected. A change of `musicReferenceName` on a playing entry still does not switch songs mid-effect; that would need restarting the instance and is a separate question. `copy()` does not carry subscribers, so copied settings never reach a running instance, which is correct. If a command replaces an entry's settings object with a fresh one, the running effect keeps listening to the old object. Changes made through the new object then reach it only on the next run. This is probably rare, because the volume command appears to reuse the existing settings and only creates one when none is there.

For example, an effect starts with volume 1 and the user moves the entry's slider to 0.4 while it plays. Today the song stays at 1 until it ends, and only a later run plays at 0.4. With the handler, `setMusicVolume(0.4f)` fires the event and the instance is set to 0.4 at once. Setting 0.4 a second time fires nothing and does nothing. If the effect has already completed and the user then sets 0.7, today nothing happens either. With the change the listener was removed at completion, so the stopped instance is still not touched.

A test should start an effect from an entry and change `settings.setMusicVolume` mid-run. It should check that the instance receives the new volume. After completion or `forceAbort`, a further change must not reach the old instance. The header comment describing the effect path also needs a sentence saying the instance follows its settings' volume and that completion stops the listening.

@@ -3,7 +3,9 @@
  * deco it keeps one ambient instance in musicInstance, chosen by musicReferenceName and
  * musicVolume, which setMusic stops and restarts. As an effect target, seekToAndExecute starts a
  * fresh song instance from an EffectEntry's Settings and stores it under its execution handle in
- * playingInstances. onCompleteHandle stops and removes that instance when the handle finishes.
+ * playingInstances. While it plays, the instance follows volume changes made to those Settings.
+ * onCompleteHandle stops and removes that instance, and stops listening to its Settings, when the
+ * handle finishes.
  * Linked effect boxes are kept as handles, and onKill notifies them, stops the ambient song and
  * aborts every running effect.
  */
@@ -33,6 +35,12 @@
     /// </summary>
     private Dictionary<EffectRunner.ExecutionHandle, ISongInstance> playingInstances;
 
+    /// <summary>
+    /// For each running effect, an action that unsubscribes its volume listener from the entry's
+    /// Settings. Filled and emptied together with playingInstances, and null until the first effect.
+    /// </summary>
+    private Dictionary<EffectRunner.ExecutionHandle, Action> volumeListenerRemovers;
+
     public IPlayableSong referencedSong {
         get {
             return ScriptableSingleton<SoundAssetManager>.Instance.rideJukebox.getSong(musicReferenceName);
@@ -219,6 +227,12 @@
     private void onCompleteHandle(EffectRunner.ExecutionHandle handle, bool successful) {
         if (!playingInstances.TryGetValue(handle, out ISongInstance songInstance)) {
             return;
+        }
+
+        // Stop following the entry's volume, so later changes no longer reach the stopped song.
+        if (volumeListenerRemovers != null && volumeListenerRemovers.TryGetValue(handle, out Action removeVolumeListener)) {
+            removeVolumeListener();
+            volumeListenerRemovers.Remove(handle);
         }
         
         if (songInstance != null) {
@@ -264,9 +278,23 @@
             playingInstances = new Dictionary<EffectRunner.ExecutionHandle, ISongInstance>();
         }
         
-        // The instance is registered before onComplete is hooked, so the completion handler can
-        // find and stop it.
+        // Volume changes made to the entry's settings while the effect plays are applied to this
+        // instance right away.
+        Settings.OnMusicVolumeChangedHandler onVolumeChanged = () => {
+            songInstance.setVolume(settings.musicVolume);
+        };
+        settings.onMusicVolumeChanged += onVolumeChanged;
+
+        if (volumeListenerRemovers == null) {
+            volumeListenerRemovers = new Dictionary<EffectRunner.ExecutionHandle, Action>();
+        }
+
+        // The instance and its volume listener are registered before onComplete is hooked, so the
+        // completion handler can find and stop both.
         playingInstances[executionHandle] = songInstance;
+        volumeListenerRemovers[executionHandle] = () => {
+            settings.onMusicVolumeChanged -= onVolumeChanged;
+        };
         executionHandle.onComplete += this.onCompleteHandle;
         return executionHandle;
     }
